Several checks in the monster tests are bare boolean assertions: whether the infection grows, whether a level ends or is won, whether the clock runs again after a freeze, and whether a Smile or a skip empties its cells. When one of these fails, the test output says only that True was expected and False was found, with nothing about the board. The failure should instead report the state behind the check, such as tile types, seconds left or the tile that survived, so a broken rule can be read from the log without re-running under a debugger. No check should be loosened.

The monster tests mostly use Assert.Equal, Assert.Same and Assert.Contains, and those already print both sides on failure. The weak spots are the Assert.True and Assert.False calls over a computed condition, such as game.infection.Count > sick, TimeLeft(game) < time, game.ended, Main.victory, game.GoalComplete() and Board.At(x, y).HasNoTile(). When one of these fails, the runner can only say that a boolean had the wrong value. The numbers and tiles that decided it are gone.

These checks cover the timing and spreading rules, which are the ones most likely to break in a confusing way. A spread that stops, a clock that stays frozen past its stop window, or a Nasty that does not end the level can each have several causes. The first question on a failure is always what the board or clock looked like. So the diagnostics belong in the assertion messages, where they show up in the test output with no other setup.

xUnit's Assert.True and Assert.False both take an optional user message as a second argument, and that message is printed with the failure. I use that overload and change none of the conditions. Every check keeps the same strength, and the only difference is what a failure prints. I pass on Assert.Equal calls, because xUnit already shows their expected and actual values.

To avoid writing the same formatting several times, I add two small static helpers next to TimeLeft. Describe turns one tile into "no tile" or "type N, z N, timer N", using only members the tests already read (HasNoTile, type, z, timer). I leave out the sprite, since an empty cell may have none. Types lists the types of a sequence of tiles in brackets, with "-" for an empty one. It works for game.infection as well as any other tile collection. I write IEnumerable<Tile> with its full namespace in the signature so that no using directive is needed. The file already imports System.Linq, so Select works there.

For the Wheezy spread, the message gives the infection count before and after the twelve scans and the types of the infected tiles. Suppose the count starts at 3 and is still 3. Today the output is the generic True/False failure. With the message it reads "infection stayed at 3 (was 3) after 12 scans: [3, 3, 3]". That points to Wheezy never spreading, rather than to the infection list being rebuilt with other types.

In the clearing test, the GoalComplete check gets a message with the infection types and the smiles against game.current.goal. I deliberately do not call GoalComplete again inside the message. Another test calls it to end a level, so it probably has side effects, and the message must not trigger it a second time. For the Nasty loss, the ended check reports the seconds left, the infection types and how many bombs there are. The victory check states plainly that a Nasty with no Boomy was scored as a win.

In the Chilly test, the check that the clock runs again gets the current time, the time recorded once the freeze had begun, and the current value of the stop field. If stop is still positive after five seconds, the message shows it at once. That separates a stop that never counts down from a clock that ignores stop. In the ten-second test, both ended checks report the seconds left. At 9 s a premature end shows how much time the game thought remained, and at 11.5 s a level that never ended shows whether the clock ran out at all.

For the cells a Smile should clear, in both the Nasty-ruins test and the puzzle test, the message names the surviving tile through Describe. In the skip test the per-tile check inside Assert.All gets the same treatment. Assert.All already reports the index of the failing item, and now it also says what that tile still holds.

One detail about evaluation order. Interpolated messages are built before the assertion runs, so they run even when the test passes. Everything they read is a plain field or a private field fetched through Board.Get, plus a Count() over game.bombs and HasNoTile calls. None of that should change game state, so passing tests behave as before. Describe checks HasNoTile before it reads anything else, so an empty tile is never asked for its type. Types does the same check for each tile.

The uniqueness of the replaced lines needs care. Board.At(1, 0).HasNoTile() appears in both the Nasty and the puzzle tests, and game.ended is asserted in two tests. So each message is tied to its own test by the comment or neighbouring assertion it sits beside. The Nasty message says "partner tile", and the puzzle ones say "left" and "right" tile, so a failure also shows which of the two Smile cells was left behind.

Several checks keep their current form. The Assert.Contains checks on the screen dump and the sound list already print the collection they searched, and the Equal checks print both values, so more messages there would only add noise. The star tests could gain messages as well, but they already fail on Assert.Single over game.taps, which shows the list. The timing-heavy checks above are where diagnostics were missing.

No test gains or loses a check, and nothing outside the file changes. The new helpers are private statics of the test class, so other files see no difference. What a later failing run should show is that each of these messages appears with concrete values. A passing run should look exactly as it does today.

@@ -8,6 +8,18 @@
 	/// Reads the private clock field through Board.Get, which gives the seconds left.
 	/// </summary>
 	static float TimeLeft(Game game) => Board.Get<float>(game, "time");
+
+	/// <summary>
+	/// Describes one tile for a failure message: that it is empty, or its type, turn and fuse.
+	/// </summary>
+	static string Describe(Tile t) => t.HasNoTile() ? "no tile" : $"type {t.type}, z {t.z}, timer {t.timer}";
+
+	/// <summary>
+	/// Lists the types of some tiles for a failure message, with "-" for an empty one, so a wrong
+	/// board can be read off the test output.
+	/// </summary>
+	static string Types(System.Collections.Generic.IEnumerable<Tile> tiles) =>
+		"[" + string.Join(", ", tiles.Select(t => t.HasNoTile() ? "-" : t.type.ToString())) + "]";
 
 	[Fact]
 	public void ChainyStaysUntilASmileUnlocksIt()
@@ -84,7 +96,8 @@
 		int sick = game.infection.Count;
 		// Twelve counting scans give Wheezy time to spread, so the infection grows.
 		for (int i = 0; i < 12; i++) game.ScanSmiles(true, true);
-		Assert.True(game.infection.Count > sick);
+		Assert.True(game.infection.Count > sick,
+			$"infection stayed at {game.infection.Count} (was {sick}) after 12 scans: {Types(game.infection)}");
 
 		game = Board.Open(6);
 		Tile wheezy = Board.At(4, 3);
@@ -120,7 +133,7 @@
 		Assert.Equal(4, Board.At(0, 0).type);
 		// A Nasty in a Smile keeps its type, removes its partner tile, growls, and no Smile
 		// counts.
-		Assert.True(Board.At(1, 0).HasNoTile());
+		Assert.True(Board.At(1, 0).HasNoTile(), $"partner tile still holds {Describe(Board.At(1, 0))}");
 		Assert.Equal(0, game.smiles);
 		Assert.Contains("Sounds/Growl", Sound.Played());
 	}
@@ -131,15 +144,17 @@
 		Game game = Board.Open(7);
 		foreach (Tile t in game.infection.ToArray()) t.SetType(0, false);
 		// Turning every infected tile to type 0 meets level 8's goal.
-		Assert.True(game.GoalComplete());
+		Assert.True(game.GoalComplete(),
+			$"goal not met: infection {Types(game.infection)}, smiles {game.smiles}/{game.current.goal}");
 
 		game = Board.Open(7);
 		game.infection[0].SetType(4, false);
 		game.started = true;
 		Session.Run("wait 1.5");
 		// A Nasty with no Boomy on the board ends the level as a loss within 1.5 s.
-		Assert.True(game.ended);
-		Assert.False(Main.victory);
+		Assert.True(game.ended,
+			$"level still running with {TimeLeft(game)} s left: infection {Types(game.infection)}, bombs {game.bombs.Count()}");
+		Assert.False(Main.victory, "a Nasty with no Boomy on the board was scored as a win");
 	}
 
 	[Fact]
@@ -164,7 +179,8 @@
 		Session.Run("wait 2");
 		Assert.Equal(time, TimeLeft(game));
 		Session.Run("wait 3");
-		Assert.True(TimeLeft(game) < time);
+		Assert.True(TimeLeft(game) < time,
+			$"clock held at {TimeLeft(game)} s (was {time} s) with stop at {Board.Get<float>(game, "stop")} s");
 
 		game = Board.Open(17);
 		Board.Blank();
@@ -241,8 +257,8 @@
 		Board.Face(1, 0, "- eye - eye");
 		Board.Face(2, 0, "- - c270 -");
 		game.ScanSmiles(true, false);
-		Assert.True(Board.At(1, 0).HasNoTile());
-		Assert.True(Board.At(2, 0).HasNoTile());
+		Assert.True(Board.At(1, 0).HasNoTile(), $"left tile still holds {Describe(Board.At(1, 0))}");
+		Assert.True(Board.At(2, 0).HasNoTile(), $"right tile still holds {Describe(Board.At(2, 0))}");
 		Assert.Equal(blanks + 2, game.blanks);
 		// In puzzle mode the score is minus the tiles left on the 3x5 board. For example, 3 blanks
 		// before the Smile and 5 after give -10.
@@ -279,9 +295,9 @@
 		game.started = true;
 		Session.Run("wait 9");
 		// Level 36 runs for 10 s: still going at 9 s, over by 11.5 s.
-		Assert.False(game.ended);
+		Assert.False(game.ended, $"level ended at 9 s with {TimeLeft(game)} s left");
 		Session.Run("wait 2.5");
-		Assert.True(game.ended);
+		Assert.True(game.ended, $"level still running at 11.5 s with {TimeLeft(game)} s left");
 	}
 
 	[Fact]
@@ -298,7 +314,7 @@
 		// board then bursts, and loading moves idx on to 15.
 		Assert.Equal(0, PlayerPrefs.GetInt("L13", -1));
 		Session.Run("wait 8");
-		Assert.All(tiles, t => Assert.True(t.HasNoTile()));
+		Assert.All(tiles, t => Assert.True(t.HasNoTile(), $"tile survived the skip: {Describe(t)}"));
 		Assert.Equal(15, Level.idx);
 		Assert.NotSame(tiles, game.tiles);
 
